When the work inside a task throws on the background thread, nothing tells the main thread. The exception escapes the worker thread, the done flag is never set, and the polling helper object keeps polling every frame forever. Neither the finished callback nor any failure callback ever runs, so callers waiting on the task simply hang.

A task should always reach a finished state. When the work fails, the exception should be handed back to the main thread, and subclasses should be able to react to the failure there. By default, the failure should at least show up in the Unity console.

Today `Run` calls `BackgroundTask()` and sets `IsDone = true` on the next line. There is no try block around the call. If `BackgroundTask` throws, the assignment never runs and the exception unwinds out of the thread's entry method. The comment in `Run` even admits this: the flag is never set and the poller keeps polling. On the main thread, `Update` checks `IsDone`, gets false, and returns false. The progress object calls `Update` each frame and waits for a true that never comes. The task's own `WaitFor` coroutine loops on `!Update()` in the same way. A failure is therefore indistinguishable from a task that is still working, and it never ends.

The root cause is that the worker thread has only one way to report back, which is the `isFinished` boolean. It only gets there on the success path. What is missing is a second piece of shared state: how the work ended. With that, the main thread can take a different path when the work failed.

I want `Run` to always mark the task as done, whatever `BackgroundTask` does. So the call goes inside try/catch/finally. The catch stores the exception in a local variable. The finally records the outcome. I use finally rather than a plain statement after the catch because a `ThreadAbortException` is raised again at the end of any catch block that handles it. A statement placed after the catch would be skipped for an aborted thread. Code in finally still runs. In that case the abort exception becomes the recorded error, which is a fair description of what happened.

The outcome is stored in a new private `error` field, guarded by the same `_lock` as `isFinished`. I write both fields in one small private method that takes the lock once and sets `error` and then `isFinished`. If I reused the `IsDone` setter and a separate error setter, there would be two lock regions. The main thread could then in principle see the two values out of step. Writing them together rules that out. The reads in `IsDone` and in the new read-only `Error` property already take the same lock, so the main thread sees a consistent pair. I also add a `Failed` property. It reads both fields under one lock and is true only when the task is done and has an error. Callers holding a task reference can then check the outcome without comparing against null themselves.

On the main thread, `Update` keeps its contract: it returns false until the task is done, then true. When it returns true, it now reads `Error` once. If the value is non-null it calls a new protected virtual `OnTaskFailed(System.Exception e)`. Otherwise it calls `OnFinishedTask()` as before. The two callbacks are alternatives, never both. A subclass's `OnFinishedTask` can still assume the work succeeded, which is surely what existing overrides like the one in `AsyncTest` assume today. `OnTaskFailed` by default passes the exception to `Debug.LogException`. `UnityEngine` is already imported. The failure then lands in the console with its stack trace, logged from the main thread, instead of disappearing or being reported somewhere unrelated. Subclasses can override it to retry, show UI, or ignore the failure.

I considered two other routes. One is to call `OnFinishedTask` in both cases and let subclasses inspect `Error`. That would quietly give every existing override a failure case it was never written for. Another is to rethrow the stored exception from `Update` on the main thread. That would throw out of the progress component's per-frame call. The `if (asyncTask.Update())` check in `AsyncProgress` would then never see true, and whatever cleanup it does after the true result would be skipped. A separate virtual keeps the polling protocol exactly as it is.

Consider two examples. First, a subclass whose `BackgroundTask` throws `InvalidOperationException`. Now the exception leaves the thread, `isFinished` stays false, and every `Update` returns false indefinitely. After the change, the catch captures it and the finally records it with `isFinished = true`. The next `Update` sees `IsDone` true and `Error` set. It calls `OnTaskFailed` once for that call, which logs the exception, and returns true, so the poller stops. Second, a subclass whose `BackgroundTask` returns normally. `failure` stays null, the outcome is recorded as done with no error, and `Update` calls `OnFinishedTask` and returns true, the same as today.

Some edge cases remain. `Update` still runs a callback on every call once the task is done, exactly as the existing comment says for `OnFinishedTask`. Now that callback is `OnTaskFailed` in the failure case. I reword that comment rather than change the repeat behaviour, which the poller already handles by stopping after the first true. Exceptions thrown by `OnTaskStarted` are not affected, because it runs on the caller's thread before the worker exists and already propagates to the caller of `Execute`. Exceptions thrown inside `OnTaskFailed` or `OnFinishedTask` happen on the main thread and behave as they do now.

Comments that become false need updating. The file header says the thread runs `BackgroundTask` and then sets `IsDone`. It should now say the flag is set whether or not the work throws, and that `Update` chooses between the two callbacks. The comment above `IsDone = true` in `Run`, about the poller never stopping, would now be wrong, so it is replaced by one explaining why the completion sits in finally. The `Update` comment is widened to name both callbacks.

Nothing public is renamed. `IsDone`, `Execute` and `Update` keep their signatures. `AsyncProgress` keeps reading the boolean from `Update`, and `AsyncTest`'s three overrides still compile and behave the same on the success path. The additions are `Error`, `Failed`, and the overridable `OnTaskFailed`.

A test should check three things. A task whose `BackgroundTask` throws ends with `IsDone` true, `Failed` true, and `Error` being the thrown instance. Its `Update` returns true and invokes `OnTaskFailed` but not `OnFinishedTask`. A task that completes normally has `Error` null and `Failed` false, and only `OnFinishedTask` runs. Both cases should be polled from the test thread until `Update` returns true, with a timeout, which would hang today in the throwing case.

@@ -2,8 +2,9 @@
  * Runs one piece of work on a new background thread while a helper object polls it from the main
  * thread. Execute first spawns an AsyncProgress object pointing back at this task, then calls
  * OnTaskStarted on the caller's thread, and only then starts the thread. The thread runs
- * BackgroundTask and then sets the locked IsDone flag. Each frame, AsyncProgress calls Update,
- * which runs OnFinishedTask on the main thread once IsDone is true.
+ * BackgroundTask and then sets the locked IsDone flag, whether BackgroundTask returns or throws;
+ * a thrown exception is kept in Error. Each frame, AsyncProgress calls Update, which once IsDone
+ * is true runs OnTaskFailed on the main thread if there is an Error, and OnFinishedTask otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 public class AsyncTask
 {
     private bool isFinished = false;
+    private System.Exception error = null;    // set by the worker thread if BackgroundTask throws
     Thread thread = null;
     private object _lock = new object();      // sync lock object
 
@@ -34,6 +36,33 @@
             lock (_lock)
             {
                 isFinished = value;
+            }
+        }
+    }
+
+    // The exception thrown by BackgroundTask, or null if it completed normally. Like IsDone it is
+    // written by the worker thread and read by the main thread, so it goes through the same lock.
+    public System.Exception Error
+    {
+        get
+        {
+            System.Exception tmp;
+            lock (_lock)
+            {
+                tmp = error;
+            }
+            return tmp;
+        }
+    }
+
+    // True once the task is done and BackgroundTask ended with an exception
+    public bool Failed
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return isFinished && error != null;
             }
         }
     }
@@ -64,14 +93,28 @@
     protected virtual void OnFinishedTask() {
     }
 
+    // The background task threw; called on the main thread instead of OnFinishedTask.
+    // By default the exception is reported to the Unity console.
+    protected virtual void OnTaskFailed(System.Exception e) {
+        Debug.LogException(e);
+    }
+
     // Called by the main Unity thread
     public bool Update()
     {
-        // Once the task is done, every call to Update runs OnFinishedTask again and returns true;
-        // the poller stops after the first true.
+        // Once the task is done, every call to Update runs OnTaskFailed if BackgroundTask threw,
+        // or OnFinishedTask otherwise, again and returns true; the poller stops after the first true.
         if (IsDone)
         {
-            OnFinishedTask();
+            System.Exception e = Error;
+            if (e != null)
+            {
+                OnTaskFailed(e);
+            }
+            else
+            {
+                OnFinishedTask();
+            }
             return true;
         }
 
@@ -97,9 +140,31 @@
     // Just wraps the run method
     private void Run()
     {
-        BackgroundTask();
-        // This is set only after BackgroundTask returns. If BackgroundTask throws, the flag is
-        // never set and the poller keeps polling.
-        IsDone = true;
+        System.Exception failure = null;
+        try
+        {
+            BackgroundTask();
+        }
+        catch (System.Exception e)
+        {
+            failure = e;
+        }
+        finally
+        {
+            // Completed in finally so the flag is set in every case, even when the exception is
+            // rethrown after the catch (as a thread abort is), and the poller always stops.
+            Complete(failure);
+        }
+    }
+
+    // Records the outcome of the worker thread; the error and the flag change together under the
+    // lock, so the main thread never sees IsDone without the matching Error.
+    private void Complete(System.Exception e)
+    {
+        lock (_lock)
+        {
+            error = e;
+            isFinished = true;
+        }
     }
 }
